Sanctioned OT hours are meant to be kept as HH:mm, but a value with a one-digit hour, such as 2:30, goes to the database exactly as typed. Hours in mixed shapes do not compare or sort correctly as text. Such values should be saved as 02:30, for the single OT column update and for all nine columns of the full overtime update. Anything else should be saved as it is now.

The summary on `UpdateOTHours` says it sets sanctioned hours as HH:mm, but the method puts `updatedHours` into `@UpdatedHours` untouched. The overtime update does the same with its nine hour values, from `@ActHrsOT` through `@ModifiedSpecHolOT2`. Nothing on this path makes the format true, so it holds only if every caller has already padded the hour. The popup for OT and comp-off sanction passes its own hours text to `UpdateOTHours`; that text probably starts as something a person typed, where 2:30 is a natural entry.

With "2:30" the present lines send "2:30", and with "10:00" they send "10:00". Compared as text, "2:30" comes after "10:00", so the smaller sanction looks like the larger one. With the new lines the first value goes out as "02:30", which sorts before "10:00", while "10:00" itself is unchanged. Whether the stored procedures tidy the text themselves still has to be checked, but if they do, a padded value should do them no harm.

I want one small private helper that both methods call, because ten separate paddings would drift apart. It adds a leading zero only when the text is exactly one digit, a colon and two digits. Rebuilding the text from minutes is tempting in `UpdateOTHours`, since `updatedMinutes` is there too, but the overtime update sends its overtime only as hour texts to its procedure, so the two paths would end up with different rules. It would also turn a blank into a zero time, which may mean something else to the procedure. Parsing as a time of day is no better: a total such as 24:00 or more is a sensible number of hours but not a valid clock time.

The narrow match settles the edge cases. A blank, a null, "02:30" and "100:00" all pass through unchanged. So does "2:5", because it could mean five minutes or fifty, and guessing would silently alter someone's sanctioned overtime. The length is checked before any character is read, so short text cannot cause an index error. Null needs its own check only because the helper looks at the length; it is still handed on as null, as today.

The parameter names, the procedures called and the minutes value stay as they are, and no caller has to change. The only difference a caller can notice is the added zero. A test should pin down that "2:30" reaches `@UpdatedHours` as "02:30", that each of the nine overtime parameters gets the same treatment from its own argument, since a mix-up between similar names is the likeliest slip here, and that "", "02:30", "100:00" and "2:5" arrive exactly as given.

@@ -5,12 +5,23 @@
 
 public partial class ShiftAllocationEvendata
 {
+    /// <summary>Gives hours typed with a one-digit hour (H:mm) as HH:mm; any other text is returned as it is.</summary>
+    private static string PadSanctionedHours(string hours)
+    {
+        if (hours != null && hours.Length == 4 && hours[1] == ':'
+            && char.IsDigit(hours[0]) && char.IsDigit(hours[2]) && char.IsDigit(hours[3]))
+        {
+            return "0" + hours;
+        }
+        return hours;
+    }
+
     /// <summary>Sets the sanctioned hours (HH:mm) of the OT column named (HrsOT, OffOT, HolOT) of a processed day.</summary>
     public void UpdateOTHours(string otColumn, int otMinutes, string updatedHours, string hours, int updatedMinutes, int processRecId)
     {
         Hashtable param = new Hashtable();
         param.Add("@OTColumn", otColumn);
-        param.Add("@UpdatedHours", updatedHours);
+        param.Add("@UpdatedHours", PadSanctionedHours(updatedHours));
         param.Add("@UpdatedMinutes", updatedMinutes);
         param.Add("@ProcessRecId", processRecId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateOTHours");
@@ -28,15 +39,15 @@
     {
         Hashtable param = new Hashtable();
         param.Add("@ProcessRecId", processRecId);
-        param.Add("@ActHrsOT", updatedHoursOT);
-        param.Add("@ActOffOT", updatedWeeklyOffOT);
-        param.Add("@ActHolOT", updatedHolidayOT);
-        param.Add("@ModifiedSpecNormOT1", modifiedSpecNormOT1);
-        param.Add("@ModifiedSpecNormOT2", modifiedSpecNormOT2);
-        param.Add("@ModifiedSpecOffOT1", modifiedSpecOffOT1);
-        param.Add("@ModifiedSpecOffOT2", modifiedSpecOffOT2);
-        param.Add("@ModifiedSpecHolOT1", modifiedSpecHolOT1);
-        param.Add("@ModifiedSpecHolOT2", modifiedSpecHolOT2);
+        param.Add("@ActHrsOT", PadSanctionedHours(updatedHoursOT));
+        param.Add("@ActOffOT", PadSanctionedHours(updatedWeeklyOffOT));
+        param.Add("@ActHolOT", PadSanctionedHours(updatedHolidayOT));
+        param.Add("@ModifiedSpecNormOT1", PadSanctionedHours(modifiedSpecNormOT1));
+        param.Add("@ModifiedSpecNormOT2", PadSanctionedHours(modifiedSpecNormOT2));
+        param.Add("@ModifiedSpecOffOT1", PadSanctionedHours(modifiedSpecOffOT1));
+        param.Add("@ModifiedSpecOffOT2", PadSanctionedHours(modifiedSpecOffOT2));
+        param.Add("@ModifiedSpecHolOT1", PadSanctionedHours(modifiedSpecHolOT1));
+        param.Add("@ModifiedSpecHolOT2", PadSanctionedHours(modifiedSpecHolOT2));
         param.Add("@ModifiedBy", modifiedBy);
         param.Add("@ExpiryDate", expiryDate ?? "");
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateOvertimeHours");
